When a portable export cannot get the display surfaces out of the way, the window has to come back as it was. Today, if the canvas device cannot recover or the preview refuses to suspend, the canvas's drawable producers stay suspended. If projection suspension throws immediately, the canvas and preview stay detached. On resume, an error from the final preview refresh hides earlier errors. Every surface already suspended should be resumed before the failure reaches the caller, with today's exception, or with all errors together when resuming also fails. Successful exports should behave as now.

The portable detach chain promises a scope, and disposing that scope is the only way its work is undone. So any failure that happens after something has been suspended, but before the scope exists, leaves nobody able to undo it. I find two such windows in the acquisition code, and one place in the resume callback where an error can get lost.

The first window is in AcquirePortableCanvasDetachScopeAsync. By the time it looks at canvas.IsDeviceCurrent, SuspendDrawableSurfaceProducers has already returned true. If TryRecoverDeviceLossAfterRecordingLease then returns false, the method throws the PortableExportCanvasBusy message and leaves. ResumeDrawableSurfaceProducers is called only from the callback of the PortableDetachScope, and that scope is never built. An exception from BeginPortableExportSuppressionAsync takes the same route. The user is told that the canvas is busy, and the canvas then stays without its producers.

Take a canvas whose producers suspend, whose device is not current, and whose recovery returns false. Under the present lines the result is one InvalidOperationException and suspended producers. Under the new lines the same InvalidOperationException object comes out, but the canvas resume sequence has run first. If ResumeDrawableSurfaceProducers itself throws during that rollback, the caller gets an AggregateException holding the busy error first and the resume error second.

The refusal before that point is different. When SuspendDrawableSurfaceProducers returns false, the method throws before anything of its own is in force, so I leave that check outside the rollback. Calling resume after a refused suspension could disturb whichever operation made the canvas busy, and the code treats false as a plain refusal. Whether a refused call can leave some producers suspended is a matter for the canvas, and is probably already dealt with there.

The second window is in AcquirePortableDisplayDetachScopeAsync. It starts the preview half, then calls acquireProjections directly. The catch block that releases the successful half only surrounds the await of WhenAll. If acquireProjections throws before it returns a task, the exception skips that block and the preview task is abandoned, possibly with a finished scope inside it. With a preview that succeeds and a projection delegate that throws X at once, the present lines give the caller X and leave the preview detached. The new lines turn X into a faulted task, so the existing handler waits for the preview, disposes its scope and rethrows X.

I convert the early exception with Task.FromException rather than through an async wrapper that awaits the delegate. An await would surface only the first exception of a task that carries several, while handing the original task through keeps what WhenAll collects. I leave the preview start alone: if it throws immediately, projections have not been started and there is nothing to release. Starting the projections in that case, just to tear them down again, would be worse than today.

For the canvas rollback I want the same steps that a normal resume takes, not a second shorter list. The order in the callback is deliberate: invalidate the composition and drain stale resources, resume the producers, hand device-loss recovery back to the canvas, then invalidate and drain again to catch what those steps scheduled. A rollback that only called ResumeDrawableSurfaceProducers would skip the PrepareDeviceLossRecovery handoff, which matters most precisely when the device has just failed to recover. So the sequence becomes one piece of code with two users.

That shared piece, CapturePortableCanvasResume, reads canvas.Target when it is called and returns the steps as a delegate. On the successful path I call it after the preview suppression, the point at which the target is captured today, so the callback keeps working on that same object even if the canvas later reports another. On the rollback path I call it at the moment of failure, since no earlier capture exists and recovery may have replaced the target in between. When the canvas has no target, the canvas drains its own deferred resources, as it does now in both passes.

The rollback itself sits in a small generic method that runs an acquisition and resumes the canvas if it fails. It is generic so that it can return the preview's suppression object with its own type; the caller still needs its Target and its ResumeAsync. The device check and the preview suppression both move under it, in their present order, so a busy canvas is still refused before the preview is touched. A null preview still yields null, and a null canvas simply has nothing to resume.

The lost error is at the end of the resume callback. Every step there has its own try except previewTarget.InvalidateComposition, which runs bare just before resumeFailures is examined. Suppose target.DrainDeferredResources throws D in the first pass only, and the preview invalidation throws P. At present P escapes, the list holding D is never looked at, and the report points at the wrong cause. With the last step recorded like the others, the callback throws an AggregateException with D and then P. If only P occurs, P is still what comes out.

The rule of one failure rethrown with its stack trace and several wrapped together is written out twice, and the rollback would be a third copy. I move it into one method with an optional message. ReleasePortableDisplayScopes keeps its text about suspension and resumption, while the resume callback keeps the default AggregateException text. That is why the message stays optional: passing null as the message to the constructor would not give the same default wording. The rollback uses the suspension wording, because it reports both halves.

Signatures stay as they are. Elsewhere in the window, AcquirePortablePreviewDetachScopeAsync is awaited with canvas, preview and projection, and ReleasePortableDisplayScopes is called with a scope, null and an exception; both calls keep their meaning. A caller can notice only the failure cases: surfaces come back, and an aggregate appears where a second error used to be impossible or was dropped. Calibration overlays that were closed beforehand are not reopened, and I say so in the summary of the instance method, since that summary now speaks about failure.

One limit remains. If BeginPortableExportSuppressionAsync fails halfway, it returns no object that I could resume, so undoing its own partial work has to be its responsibility. That still has to be checked in the preview control. The rollback also continues on the UI thread, because the awaits in this chain keep the dispatcher context, so the access check in the middle of the resume sequence holds there as well.

Tests can go through AcquirePortableDisplayDetachScopeAsync with plain delegates on the UI thread. A preview delegate that returns a counting scope, together with a projection delegate that throws synchronously, should give exactly one Dispose and the same exception instance. The same pair with a Dispose that throws should give an aggregate of two, and a synchronous preview failure should leave the projection delegate uncalled. For the canvas, a test should force recovery to return false and check that the producers run again and that the busy message is unchanged. A resume with a failing drain and a failing preview refresh should report both, in that order.

@@ -4,7 +4,8 @@
  * and the Windows taskbar toolbar. For export, the instance method closes calibration overlays and
  * passes the canvas, preview and projection manager to the static chain. That chain starts the
  * canvas/preview suspension and the projection suspension together and joins them into one scope,
- * or releases whichever half succeeded when the other fails. CompleteWindowClosing runs once,
+ * or releases whichever half succeeded when the other fails. A canvas whose suspension cannot be
+ * completed is resumed before the failure is reported. CompleteWindowClosing runs once,
  * guarded by _windowClosingCompleted. That flag and _workspacesClosing and _exitConfirmationOpen
  * are also read by the drop, hotkey and taskbar checks.
  */
@@ -33,7 +34,8 @@
 {
     /// <summary>
     /// Closes open calibration overlays, then suspends the editor canvas, the scene preview
-    /// and the projections for the duration of the returned scope.
+    /// and the projections for the duration of the returned scope. If one of them cannot be
+    /// suspended, those already suspended are resumed; closed calibration overlays stay closed.
     /// </summary>
     private async Task<IDisposable> AcquirePortablePreviewDetachScopeAsync()
     {
@@ -61,7 +63,8 @@
 
     /// <summary>
     /// Suspends the editor canvas and the preview and, when a projection manager is given,
-    /// its projections as well; disposing the returned scope resumes them.
+    /// its projections as well; disposing the returned scope resumes them. When the acquisition
+    /// fails there is no scope, so whatever was already suspended is resumed before it throws.
     /// </summary>
     internal static Task<IDisposable> AcquirePortablePreviewDetachScopeAsync(
         CallaVia.Studio.Controls.SceneCanvas? canvas,
@@ -79,7 +82,8 @@
     /// <summary>
     /// Starts the preview acquisition and then the projection acquisition before awaiting either,
     /// so both suspensions overlap. On success it returns a combined scope; on failure the half
-    /// that succeeded is released and the failure propagates.
+    /// that succeeded is released and the failure propagates. That includes a projection
+    /// acquisition that throws before it returns a task.
     /// </summary>
     internal static async Task<IDisposable> AcquirePortableDisplayDetachScopeAsync(
         Func<Task<IDisposable>> acquirePreview,
@@ -90,7 +94,9 @@
         var preview = acquirePreview();
         if (acquireProjections is null)
             return await preview;
-        var projections = acquireProjections();
+        // The preview half is already under way, so even an immediate projection failure has to
+        // reach the handler below, which releases the preview scope.
+        var projections = StartPortableAcquisition(acquireProjections);
         // Awaiting WhenAll rethrows only the first inner exception, so all.Exception is read in
         // the handler to see whether both acquisitions failed.
         Task all = Task.WhenAll<IDisposable>([preview, projections]);
@@ -121,6 +127,17 @@
     }
 
     /// <summary>
+    /// Starts an acquisition and turns an exception thrown before it returns its task into a
+    /// faulted task. A returned task is passed through untouched, so none of its exceptions is
+    /// lost.
+    /// </summary>
+    private static Task<IDisposable> StartPortableAcquisition(Func<Task<IDisposable>> acquire)
+    {
+        try { return acquire(); }
+        catch (Exception e) { return Task.FromException<IDisposable>(e); }
+    }
+
+    /// <summary>
     /// Disposes preview then projections, each in its own try so one throwing Dispose never skips
     /// the other, and adds dispose errors to any earlier failure. Zero exceptions returns normally.
     /// One is rethrown with its original stack trace. Example: an acquisition failure plus a
@@ -138,15 +155,32 @@
         catch (Exception e) { (failures ??= []).Add(e); }
         try { projections?.Dispose(); }
         catch (Exception e) { (failures ??= []).Add(e); }
-        if (failures?.Count > 1)
-            throw new AggregateException("Portable display suspension and resumption failed.", failures);
-        if (failures?.Count == 1)
+        ThrowPortableFailures(failures, PortableDisplayFailureMessage);
+    }
+
+    private const string PortableDisplayFailureMessage =
+        "Portable display suspension and resumption failed.";
+
+    /// <summary>
+    /// Returns normally when nothing was collected, rethrows a single failure with its original
+    /// stack trace and wraps several in an AggregateException. Without a message the aggregate
+    /// keeps its default text.
+    /// </summary>
+    private static void ThrowPortableFailures(List<Exception>? failures, string? message = null)
+    {
+        if (failures is null or { Count: 0 }) return;
+        if (failures.Count == 1)
             System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        throw message is null
+            ? new AggregateException(failures)
+            : new AggregateException(message, failures);
     }
 
     /// <summary>
     /// Suspends the canvas's drawable producers, makes sure its device is usable, then suspends the
-    /// preview. It returns a scope whose callback undoes all of this, recording each step's failure
+    /// preview. If a step after the producer suspension fails, the canvas is resumed before the
+    /// failure propagates. On success it returns a scope whose callback undoes all of this,
+    /// recording each step's failure
     /// instead of stopping at the first one.
     /// </summary>
     private static async Task<IDisposable> AcquirePortableCanvasDetachScopeAsync(
@@ -160,24 +194,29 @@
             throw new InvalidOperationException(
                 Localization.LocalizationManager.Instance.Get("PortableExportCanvasBusy"));
 
-        // A canvas whose device is no longer current must recover first; if recovery fails, the
-        // export is refused with the same busy message as a refused suspension.
-        if (canvas is not null && !canvas.IsDeviceCurrent
-            && !canvas.TryRecoverDeviceLossAfterRecordingLease())
-            throw new InvalidOperationException(
-                Localization.LocalizationManager.Instance.Get("PortableExportCanvasBusy"));
-
-        // The preview is suppressed only after both canvas checks pass, so a busy canvas is
-        // refused before the preview is touched.
-        var previewSuppression = preview is null
-            ? null
-            : await preview.BeginPortableExportSuppressionAsync();
+        // The producers are suspended from here on and no scope exists yet to resume them, so the
+        // remaining acquisition steps run under a rollback.
+        var previewSuppression = await AcquireOnSuspendedCanvasAsync(canvas, async () =>
+        {
+            // A canvas whose device is no longer current must recover first; if recovery fails,
+            // the export is refused with the same busy message as a refused suspension.
+            if (canvas is not null && !canvas.IsDeviceCurrent
+                && !canvas.TryRecoverDeviceLossAfterRecordingLease())
+                throw new InvalidOperationException(
+                    Localization.LocalizationManager.Instance.Get("PortableExportCanvasBusy"));
+
+            // The preview is suppressed only after both canvas checks pass, so a busy canvas is
+            // refused before the preview is touched.
+            return preview is null
+                ? null
+                : await preview.BeginPortableExportSuppressionAsync();
+        });
         // Both targets are captured now, so the resume callback works on the same objects even if
         // the canvas or preview later report different ones.
-        var target = canvas?.Target;
+        var resumeCanvas = canvas is null ? null : CapturePortableCanvasResume(canvas);
         var previewTarget = previewSuppression?.Target;
-        // Each resume step below sits in its own try and adds to resumeFailures, so one failing
-        // step never prevents the later producer resumption and device-loss handoff.
+        // Each resume step records its own failure in resumeFailures, so one failing step never
+        // prevents the later producer resumption and device-loss handoff.
         return new PortableDetachScope(previewSuppression ?? (IDisposable?)null, async () =>
         {
             // Runs from every normal capture and failure cleanup before culture restoration.
@@ -189,68 +228,92 @@
                 catch (Exception e) { resumeFailures.Add(e); }
             }
 
-            // Composition resources, vector-asset/font tasks and text caches outlive
-            // the preview detach operation. Recover them before the finally-driven
-            // export epilogue restores culture and releases the recording fence.
-            if (target is not null)
-            {
-                try { target.InvalidateComposition(); }
-                catch (Exception e) { resumeFailures.Add(e); }
-            }
-
-            // Discarded splat atlases can schedule device-loss recovery; destroy its stale
-            // snapshots while still inside the suspension window rather than after culture
-            // restoration.
-            if (target is not null)
-            {
-                try { target.DrainDeferredResources(); }
-                catch (Exception e) { resumeFailures.Add(e); }
-            }
-            else if (canvas is not null)
-            {
-                // Without a composition target, the canvas itself drains its deferred resources.
-                try { canvas.DrainDeferredResources(); }
-                catch (Exception e) { resumeFailures.Add(e); }
-            }
-            // Resume all GPU producers before culture is restored, using the same
-            // abandoned D3D snapshots as the preview resources the UI already observed.
+            // The canvas comes back before the finally-driven export epilogue restores culture and
+            // releases the recording fence.
+            resumeCanvas?.Invoke(resumeFailures);
+
+            // The preview's own composition is invalidated last, after all canvas work. Its
+            // failure is recorded like the others, so it cannot hide an earlier one.
+            if (previewTarget is not null)
+                RunPortableResumeStep(resumeFailures, () => previewTarget.InvalidateComposition());
+            Dispatcher.UIThread.VerifyAccess();
+            ThrowPortableFailures(resumeFailures);
+        });
+    }
+
+    /// <summary>
+    /// Runs an acquisition that follows the producer suspension. If it fails, no scope will ever
+    /// resume the canvas, so that happens here. The original failure is rethrown unchanged unless
+    /// resuming fails too; then an AggregateException carries the original failure first.
+    /// </summary>
+    private static async Task<T> AcquireOnSuspendedCanvasAsync<T>(
+        CallaVia.Studio.Controls.SceneCanvas? canvas,
+        Func<Task<T>> acquire)
+    {
+        try { return await acquire(); }
+        catch (Exception failure)
+        {
+            var failures = new List<Exception> { failure };
+            // The target is read at the time of the failure, because device recovery may have
+            // replaced it since the suspension began.
             if (canvas is not null)
-            {
-                try { canvas.ResumeDrawableSurfaceProducers(); }
-                catch (Exception e) { resumeFailures.Add(e); }
-            }
+                CapturePortableCanvasResume(canvas)(failures);
+            ThrowPortableFailures(failures, PortableDisplayFailureMessage);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Captures the canvas's current composition target and returns the steps that bring the
+    /// canvas back. The scope callback and the rollback of a failed acquisition share them, so
+    /// both resume in the same order. Failures are added to the list passed to the steps.
+    /// </summary>
+    private static Action<List<Exception>> CapturePortableCanvasResume(
+        CallaVia.Studio.Controls.SceneCanvas canvas)
+    {
+        var target = canvas.Target;
+        return failures =>
+        {
+            // Composition resources, vector-asset/font tasks and text caches outlive the detach
+            // operation, and discarded splat atlases can schedule device-loss recovery. Destroy
+            // the stale snapshots while still inside the suspension window.
+            RefreshComposition(failures);
+
+            // Resume all GPU producers using the same abandoned D3D snapshots as the preview
+            // resources the UI already observed.
+            RunPortableResumeStep(failures, () => canvas.ResumeDrawableSurfaceProducers());
 
             // A clean suspension target cannot observe a later device recreation.
             // Now that all valid snapshots are rendering, transfer that responsibility
             // back to the canvas before the recording fence can close.
-            if (canvas is not null)
-            {
-                try { canvas.PrepareDeviceLossRecovery(); }
-                catch (Exception e) { resumeFailures.Add(e); }
-            }
+            RunPortableResumeStep(failures, () => canvas.PrepareDeviceLossRecovery());
 
             // A second invalidate-and-drain pass runs after producers resume and device-loss
             // recovery is handed back, catching resources scheduled by those steps.
             Dispatcher.UIThread.VerifyAccess();
-            try { target?.InvalidateComposition(); }
-            catch (Exception e) { resumeFailures.Add(e); }
-            if (target is not null)
-                try { target.DrainDeferredResources(); }
-                catch (Exception e) { resumeFailures.Add(e); }
-            else if (canvas is not null)
-                try { canvas.DrainDeferredResources(); }
-                catch (Exception e) { resumeFailures.Add(e); }
-            // The preview's own composition is invalidated last, after all canvas work.
-            if (previewTarget is not null)
-                previewTarget.InvalidateComposition();
-            Dispatcher.UIThread.VerifyAccess();
-            // One failure is rethrown with its original stack trace, several are wrapped in an
-            // AggregateException, and none lets the callback complete normally.
-            if (resumeFailures.Count == 1)
-                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(resumeFailures[0]).Throw();
-            if (resumeFailures.Count > 1)
-                throw new AggregateException(resumeFailures);
-        });
+            RefreshComposition(failures);
+        };
+
+        void RefreshComposition(List<Exception> failures)
+        {
+            // Without a composition target, the canvas itself drains its deferred resources.
+            if (target is null)
+            {
+                RunPortableResumeStep(failures, () => canvas.DrainDeferredResources());
+                return;
+            }
+            RunPortableResumeStep(failures, () => target.InvalidateComposition());
+            RunPortableResumeStep(failures, () => target.DrainDeferredResources());
+        }
+    }
+
+    /// <summary>
+    /// Runs one resume step and records its failure, so the steps after it still run.
+    /// </summary>
+    private static void RunPortableResumeStep(List<Exception> failures, Action step)
+    {
+        try { step(); }
+        catch (Exception e) { failures.Add(e); }
     }
 
     /// <summary>
